The control picks its language in a brittle way. A registry value with stray spaces or capitals, such as " CHS", does not match any language file, and the user silently gets English. A configured language with no file also drops straight to English, even when the system language has a translation. If the key exists but holds no value, the result is English rather than the system language. Only a fixed list of exact culture IDs is recognised, so regional variants like Argentine Spanish get English. The control should honour the configured language when it is usable, otherwise the system's language family, and only then English.

The language dictionary is chosen in two stages. Get_lang_File_name_by_reg reads the Lang value under the AppCenter key in the 32-bit view of HKLM. It falls back to the culture-based name only when that read throws. Get_Lang_Resource then turns the name into a file stem under /SWAP_Control;component/Lang/ and loads it. The only recovery is a catch that loads eng.xaml, so any failure of the chosen name goes straight to English.

Several weaknesses follow from this. First, the registry string is used exactly as stored. " CHS" or "Chs " builds a URI like /Lang/ CHS.xaml, which cannot load, so the dictionary becomes English. The same untouched string is also what UserControl1.Change_Lang receives to decide the text direction, so a stray space or capital probably makes that comparison fail as well. Second, when the key exists but has no Lang value, GetValue returns its default of "eng". That means a machine where only the key was created never looks at the culture, even though nothing was configured. Third, the culture mapping is a flat switch on CultureInfo.CurrentCulture.LCID. A regional culture that is not in the list gives eng, even when its neutral language is listed. Examples are es-AR (LCID 11274), de-BE style variants missing from the list, or ru-MD. Custom cultures, which report LCID 4096, never match at all.

The outcome I want is an ordered preference. The configured name comes first, normalised. Next comes whatever the current culture maps to, including through its parent cultures. English comes last, as today. I keep the existing public surface: Get_UI_Resource, Get_Lang_Resource and Get_lang_File_name_by_reg keep their names and return types, because UserControl1 calls all three.

For the registry read, I read the value with no default, cast it to string as before, treat null as empty, and then Trim and ToLowerInvariant it. If the result is empty, I return Get_lang_File_name(), just as the catch does. This changes one documented result: an existing key without a value, or with an empty or blank value, now gives the culture's name instead of eng. That is the point, since "no value" means "not configured". A value of another registry type still makes the string cast throw, and that still lands in the catch and the culture path, as it does today. Lower-casing is safe for loading, because the resource files are named with lower-case stems like chs and eng. It also makes the name handed to Change_Lang predictable. Still, callers will now see "chs" where they used to see "CHS ", and the note has to say so.

For the culture mapping, I considered replacing the LCID switch with a lookup on TwoLetterISOLanguageName. That would break the Chinese entries, though, because zh covers both chs and cht, and the existing table deliberately separates 4 and 2052 from 1028, 4100 and 31748. Walking the parent chain keeps every existing answer. I move the switch into a helper keyed by an LCID that returns null for unlisted values. Get_lang_File_name then starts at CurrentCulture and asks the helper about each culture's LCID. It stops at the first hit, or returns eng once it reaches the invariant culture. Every LCID that is listed today is matched on the first step, so 4100 still gives cht and 2052 still gives chs. Only cultures that used to fall to the default can change.

The loop ends because the invariant culture is its own parent. I compare against CultureInfo.InvariantCulture with Equals and also guard against a null parent. Custom cultures with LCID 4096 now work whenever their parent is a known neutral culture. zh-HK and zh-MO probably have zh-Hant (31748) as their parent on current frameworks, so they would now give cht instead of eng. That still has to be checked on the target framework.

For loading, I add a small private helper that builds the stem URI and returns null instead of throwing. Get_Lang_Resource then tries the registry name first. If that gives nothing, it tries the culture name, but only when it differs, so a configured chs on a Chinese system is not attempted twice. If both fail it loads eng.xaml without a catch, exactly as the old catch branch did. So a broken English dictionary still throws rather than returning a silently null dictionary. I also treat a file that loads but is not a ResourceDictionary (the as cast gives null) as a failure and move on. Before, that case returned null to the caller, which is strictly worse.

One inconsistency remains, and I am leaving it alone on purpose. If the registry names a language with no file, for example "jpn" on a German system, the dictionary becomes German, but Get_lang_File_name_by_reg still reports "jpn" to Change_Lang. Fixing that would mean loading XAML inside the name lookup, or changing what the caller receives. That is a bigger contract change than this work needs. For every name that does load, the reported name and the loaded dictionary agree.

Concretely, take a machine with no AppCenter key and culture es-AR. Today the OpenSubKey result is null and GetValue throws. The catch calls the switch with 11274, which hits default, so the name is eng and the English dictionary loads. With the new lines, the same throw leads to the parent walk: 11274 is unlisted, its parent es has LCID 10, and the result is spa, so spa.xaml loads.

A second example: the key holds " CHS" and the culture is en-US. Today the file is /SWAP_Control;component/Lang/ CHS.xaml, the load fails, English is shown, and Change_Lang gets " CHS". After the change the value normalises to chs, chs.xaml loads, and Change_Lang gets chs.

Finally, the header comment at the top of the file claims that the culture is used only when the read throws, and that any failed file means English. The comment above the GetValue call says an existing key without the value gives eng. The comment on the switch says unlisted LCIDs give eng. All three become false, so I rewrite them. The "chs" example comment about the file stem moves with the URI construction into the loading helper.

Tests should pin down several things. Every LCID in the table must still map to the same name with the thread culture set to it. Parent fallback should hold, with es-AR giving spa and ru-MD giving rus. The invariant culture should give eng. For the registry path, a blank value, a missing value and " CHS" should give the culture name, the culture name and chs respectively. On the loading side, an unknown configured name on a German culture should yield the German dictionary, and a missing eng resource should still raise an exception.

@@ -1,9 +1,11 @@
 /*
  * Loads the WPF resource dictionaries that style and translate the control: one fixed style
  * dictionary, and one language dictionary picked by a short name. The name comes from a registry
- * value read in the 32-bit view of HKLM. If that read throws, the name comes from the current
- * culture's LCID instead. A language file that fails to load is replaced by the eng dictionary, so
- * an unknown name still gives English text.
+ * value read in the 32-bit view of HKLM, trimmed and lower-cased. If that read throws or the value
+ * is missing or blank, the name comes from the current culture instead, looked up by LCID and then
+ * through the culture's parents. A configured language file that fails to load is replaced by the
+ * culture's dictionary, and if that fails too by the eng dictionary, so an unknown name still
+ * gives readable text.
  */
 using System;
 using System.Windows;
@@ -40,24 +42,39 @@
         {
             ResourceDictionary Lang_Str_Obj = null;
 
-            Uri Lang_Str_uri; 
-            string Lang_File = @"/SWAP_Control;component/Lang/";
-            // The name becomes the file stem, so "chs" gives
-            // /SWAP_Control;component/Lang/chs.xaml.
-            Lang_File += Get_lang_File_name_by_reg();
-            Lang_File += ".xaml";
-            Lang_Str_uri = new Uri(Lang_File, System.UriKind.Relative);
+            // Try the configured name first, then the name the current culture maps to (skipped
+            // when it is the same). If neither loads, eng is loaded without a catch, so a broken
+            // eng dictionary still throws.
+            string Reg_Name = Get_lang_File_name_by_reg();
+            string Culture_Name = Get_lang_File_name();
 
-            try
+            Lang_Str_Obj = Load_Lang_File(Reg_Name);
+            if (Lang_Str_Obj == null && Culture_Name != Reg_Name)
             {
-                Lang_Str_Obj = Application.LoadComponent(Lang_Str_uri) as ResourceDictionary;
+                Lang_Str_Obj = Load_Lang_File(Culture_Name);
             }
-            catch
+            if (Lang_Str_Obj == null)
             {
                 Lang_Str_Obj = Application.LoadComponent(new Uri(@"/SWAP_Control;component/Lang/eng.xaml", System.UriKind.Relative)) as ResourceDictionary;
             }
 
             return Lang_Str_Obj;
+        }
+
+        private static ResourceDictionary Load_Lang_File(string Lang_Name)
+        {
+            // The name becomes the file stem, so "chs" gives
+            // /SWAP_Control;component/Lang/chs.xaml.
+            string Lang_File = @"/SWAP_Control;component/Lang/" + Lang_Name + ".xaml";
+
+            try
+            {
+                return Application.LoadComponent(new Uri(Lang_File, System.UriKind.Relative)) as ResourceDictionary;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public static string Get_lang_File_name_by_reg()
@@ -67,10 +84,15 @@
                 RegistryKey RegKey = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, RegistryView.Registry32);
                 RegKey = RegKey.OpenSubKey(@"SOFTWARE\NORRANO\AppCenter");
 		        // A missing key makes OpenSubKey return null, so GetValue throws and the catch
-		        // falls back to the culture; an existing key without the value gives eng.
+		        // falls back to the culture; so does an existing key whose value is missing, empty
+		        // or blank. The value is trimmed and lower-cased, so " CHS" gives chs.
 		        // UserControl1.Change_Lang also reads this name to choose the text direction.
-		        string Lang_Name = (string)RegKey.GetValue("Lang", "eng");
+		        string Lang_Name = ((string)RegKey.GetValue("Lang") ?? "").Trim().ToLowerInvariant();
                 RegKey.Close();
+                if (Lang_Name.Length == 0)
+                {
+                    return Get_lang_File_name();
+                }
                 return Lang_Name;
             } 
             catch (Exception) 
@@ -82,9 +104,27 @@
 
         private static string Get_lang_File_name()
         {
+            // Walk from the current culture up through its parents, so a regional culture that is
+            // not listed, such as es-AR, still gets the name of its neutral language. The walk
+            // stops at the invariant culture, whose parent is itself, and then gives eng.
+            CultureInfo Culture = CultureInfo.CurrentCulture;
+            while (Culture != null && !Culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string Lang_Name = Get_lang_File_name_by_LCID(Culture.LCID);
+                if (Lang_Name != null)
+                {
+                    return Lang_Name;
+                }
+                Culture = Culture.Parent;
+            }
+            return "eng";
+        }
+
+        private static string Get_lang_File_name_by_LCID(int LCID)
+        {
             // Several LCIDs map to one name, e.g. 2052 and 4 both give chs; any LCID not listed
-            // gives eng.
-            switch (CultureInfo.CurrentCulture.LCID)
+            // gives null, so the caller moves on to the parent culture.
+            switch (LCID)
             {
                 case 1028:
                 case 4100:
@@ -111,7 +151,7 @@
                 case 1049:
                     return "rus";
                 default:
-                    return "eng";
+                    return null;
             }
         }
 
